The enter-height panel only lets the rod or target height be edited in static measure mode. In walking, vehicle (road and inline offset), stop-and-go and remote-radial modes it shows just the picture and a Close button, even though each of these modes keeps its own stored target height. Users therefore cannot see or correct the height the instrument will use in those modes. The panel should show and accept the height belonging to the current measure mode, save it to that mode, and apply it to the instrument. Changing the target type stays a static-mode option.

Today `OnCreatePanel` reads the measure mode from the workflow args and builds the editable height field. It only adds that field to the panel when `m_MeasureMode == MEASUREMODE.MM_STATIC`. The text it puts in the field always comes from `TsSetupArgs.LastHR`: converted to a slope height and formatted with the meters formatter when the prism type is `PT_SLOPE`, and taken from `ValueWithUnit` otherwise. For every other mode `m_editTargetPresent` stays false. The panel then hides OK, relabels Cancel as Close, and shows only the bitmap.

The rest of the class already expects more. `OnValidateData` has a switch that writes the entered value to `LastWalkingTargetHt`, `LastVehicleTargetHt`, `LastAveragingModeHt` or `LastDRTargetHt` depending on the mode. `OnAction` has a matching switch that reads the right parameter back and pushes it to `InstrumentsInterface.TheInstruments.HR`. Both methods return early when `m_editTargetPresent` is false, so for every mode except static that code can never run. The gap is in the creation step, not in storage or application.

The fix is to decide editability by whether the mode has a stored height of its own, not by "static only". The modes handled in the existing switches are exactly `MM_STATIC`, `MM_WALKING`, `MM_ROAD`, `MM_INLINE_OFFSET`, `MM_STOP_GO`, `MM_REMOTE_RADIAL` and `MM_XY_REMOTE_RADIAL`. I put that set in one small static predicate and test `m_MeasureMode` against it before adding the field. Any other mode still gets the read-only layout with the Close button, as today, because nothing is stored for it.

The field also has to show the height of the current mode, not always `LastHR`. If I only widened the condition, a user in walking mode would see the static rod height and overwrite the walking height with it on OK. That would be worse than the present state. So the value shown must come from the same parameter the save step later writes.

To read that parameter I add a private helper that returns the stored vertical height for `m_MeasureMode`. It uses the same case grouping as `OnValidateData`: road and inline offset share the vehicle height, and both remote-radial variants share `LastDRTargetHt`. Any other mode defaults to `LastHR.DoubleValue`. `OnAction` currently starts from `LastHR.DoubleValue` and then repeats that switch, so I replace its body with one call to the helper. Its result is identical for every mode, including the `LastHR` fallback, and the read logic now lives in one place only.

Filling the field is a second helper that writes straight into `m_editTargetHt.ValueText`. I do not return a text, because the two existing sources of text are the formatter's `ToString` and a parameter's `ValueWithUnit`, and assigning each directly to `ValueText` is already known to compile. For `PT_SLOPE` it converts the mode's vertical height with `NLHelper.ConvertVerticalToSlopeHeight` and formats it with the meters formatter, as the static branch does now. Otherwise it switches on the mode and uses that parameter's `ValueWithUnit`. The other height parameters are probably the same parameter type as `LastHR`, since they go through the same `SetDoubleParamValue` and expose `DoubleValue`, but it still has to be checked that each one offers `ValueWithUnit`.

In static mode the output stays exactly as before: same parameter, same conversion, same formatter call, same `ValueWithUnit` path. That keeps the existing behaviour stable, and the widening for the other modes is the only difference a user sees.

The target type control is the next point. It is currently created whenever the field is present, and its comment says it can be opened only in static mode. Without the field, that was implied by the static-only condition. Now that the field appears in more modes, I add `m_MeasureMode == MEASUREMODE.MM_STATIC` to the target type condition explicitly, so the comment stays true. The button handler already null-checks `TargetTypeControl`, and `UpdateDisplay` only runs from that handler, so neither needs to change. `UpdateDisplay` touches `m_editTargetHt`, which is always created, so it cannot fail either way.

Validation needs nothing new. `OnValidateData` already rejects an empty field, applies the minimum-slope validator for slope prisms, converts slope to vertical, and stores per mode. The only difference is that this path is now reachable in the other modes. A slope prism selected earlier in static mode also governs walking mode. The label, the bitmap choice (`TsWalkingHeight_Slope_vga`) and the slope conversion already assume that, and the new display helper follows the same rule.

The bitmap logic already distinguishes walking, vehicle and standing images, and stop-and-go and remote radial fall into the standing branch. That fits an editable height in those modes, so I leave the bitmap code alone. The `!m_editTargetPresent` block at the end of `OnCreatePanel` still applies to modes outside the set.

I considered a simpler route: keep the static branch as it is and add parallel branches for each mode inside `OnCreatePanel`. That would copy the mode-to-parameter mapping a third time next to the two switches that already exist. The per-mode read helper removes one copy instead. The editability predicate names the set once, instead of burying it in a long condition.

Example one: walking mode, non-slope prism, `LastWalkingTargetHt` holding 1.8 m. Today the panel shows only the walking bitmap and a Close button. Nothing is read or saved, and `OnAction` returns true without touching `HR`. With the new lines the field shows `LastWalkingTargetHt.ValueWithUnit`, the OK button stays, and there is no target type row. Entering 2.0 stores 2.0 in `LastWalkingTargetHt`, and `OnAction` sets `HR` to 2.0.

Example two: static mode with `LastHR` at 1.5 and a standard prism. Both before and after, the field shows `LastHR.ValueWithUnit`, the target type row is present, and OK writes `LastHR` and sets `HR` to the entered value. For a mode outside the set, before and after, the panel offers Close only.

A test should pin down several points. For each of the seven modes the field is present and pre-filled from that mode's own parameter. Saving writes only that parameter, and `HR` receives it. The target type control exists only in static mode. Under a slope prism the pre-filled value in a non-static mode is the slope conversion of that mode's vertical height, and it survives a save and re-open without drifting. Finally, a mode outside the set still shows the close-only layout.

@@ -36,6 +36,24 @@
 		
 		}
 
+        // Returns true when the given measure mode keeps its own target height that can be edited
+        private static bool IsTargetHeightEditable(MEASUREMODE mode)
+        {
+            switch (mode)
+            {
+                case MEASUREMODE.MM_STATIC:
+                case MEASUREMODE.MM_WALKING:
+                case MEASUREMODE.MM_ROAD:
+                case MEASUREMODE.MM_INLINE_OFFSET:
+                case MEASUREMODE.MM_STOP_GO:
+                case MEASUREMODE.MM_REMOTE_RADIAL:
+                case MEASUREMODE.MM_XY_REMOTE_RADIAL:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         protected override bool OnCreatePanel(IGCExpandablePanel panel, IGCUIFactory UIFactory)
         {
             m_editTargetPresent = false;
@@ -50,18 +68,9 @@
                     ? SCS900Strings.lbl_SlopeHeight : SCS900Strings.Lbl_TargetHeight;
             m_editTargetHt.ValueWidthType = UIControlWidthType.Relative;
 
-            if (m_MeasureMode == MEASUREMODE.MM_STATIC)      
-            {
-                if (Brimeto.SCS900.Framework.WorkflowArgs.ChangeTargetArgs.ChangeTargetType.IntValue == (int)PrismTypes.PT_SLOPE)
-                {
-                    double slopeHeight = NLHelper.ConvertVerticalToSlopeHeight(TsSetupArgs.LastHR.DoubleValue);
-                   IDoubleFormatter  formatter = Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.Meters);
-                    m_editTargetHt.ValueText = formatter.ToString(slopeHeight, true, true);
-                }
-                else
-                {
-                    m_editTargetHt.ValueText = TsSetupArgs.LastHR.ValueWithUnit;
-                }
+            if (IsTargetHeightEditable(m_MeasureMode))
+            {
+                ShowTargetHeight();
 
                 panel.AddControl(m_editTargetHt);
                 m_editTargetPresent = true;
@@ -70,7 +79,7 @@
 
             }
 
-            if (m_editTargetPresent)
+            if (m_editTargetPresent && m_MeasureMode == MEASUREMODE.MM_STATIC)
             {
                 TargetTypeControl = UIFactory.CreateClickableTextControl();
                 TargetTypeControl.LabelText = SCS900Strings.Lbl_TargetType;
@@ -131,6 +140,40 @@
             }
 
             return true;
+        }
+
+        // Fills the height field with the stored target height of the current measure mode
+        private void ShowTargetHeight()
+        {
+            if (Brimeto.SCS900.Framework.WorkflowArgs.ChangeTargetArgs.ChangeTargetType.IntValue == (int)PrismTypes.PT_SLOPE)
+            {
+                double slopeHeight = NLHelper.ConvertVerticalToSlopeHeight(GetModeTargetHeight());
+                IDoubleFormatter formatter = Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.Meters);
+                m_editTargetHt.ValueText = formatter.ToString(slopeHeight, true, true);
+            }
+            else
+            {
+                switch (m_MeasureMode)
+                {
+                    case MEASUREMODE.MM_WALKING:
+                        m_editTargetHt.ValueText = TsSetupArgs.LastWalkingTargetHt.ValueWithUnit;
+                        break;
+                    case MEASUREMODE.MM_ROAD:
+                    case MEASUREMODE.MM_INLINE_OFFSET:
+                        m_editTargetHt.ValueText = TsSetupArgs.LastVehicleTargetHt.ValueWithUnit;
+                        break;
+                    case MEASUREMODE.MM_STOP_GO:
+                        m_editTargetHt.ValueText = TsSetupArgs.LastAveragingModeHt.ValueWithUnit;
+                        break;
+                    case MEASUREMODE.MM_REMOTE_RADIAL:
+                    case MEASUREMODE.MM_XY_REMOTE_RADIAL:
+                        m_editTargetHt.ValueText = TsSetupArgs.LastDRTargetHt.ValueWithUnit;
+                        break;
+                    default:
+                        m_editTargetHt.ValueText = TsSetupArgs.LastHR.ValueWithUnit;
+                        break;
+                }
+            }
         }
 
         protected override bool OnValidateData(out NLSmartString errorMsg)
@@ -221,35 +264,34 @@
             if (!m_editTargetPresent ) //Diplay control not available
                 return true;// Workflow succeeded as no data to save
           
-            double tgtHt = TsSetupArgs.LastHR.DoubleValue;
-
+            double tgtHt = GetModeTargetHeight();
+
+            InstrumentsInterface.TheInstruments.HR = tgtHt;
+
+           
+            return true;
+        }
+
+
+        // Returns the stored (vertical) target height used by the current measure mode
+        private double GetModeTargetHeight()
+        {
             switch (m_MeasureMode)
             {
-                case MEASUREMODE.MM_STATIC:
-                    tgtHt = TsSetupArgs.LastHR.DoubleValue;
-                    break;
                 case MEASUREMODE.MM_WALKING:
-                    tgtHt = TsSetupArgs.LastWalkingTargetHt.DoubleValue;
-                    break;
+                    return TsSetupArgs.LastWalkingTargetHt.DoubleValue;
                 case MEASUREMODE.MM_ROAD:
                 case MEASUREMODE.MM_INLINE_OFFSET:
-                    tgtHt = TsSetupArgs.LastVehicleTargetHt.DoubleValue;
-                    break;
+                    return TsSetupArgs.LastVehicleTargetHt.DoubleValue;
                 case MEASUREMODE.MM_STOP_GO:
-                    tgtHt = TsSetupArgs.LastAveragingModeHt.DoubleValue;
-                    break;
+                    return TsSetupArgs.LastAveragingModeHt.DoubleValue;
                 case MEASUREMODE.MM_REMOTE_RADIAL:
                 case MEASUREMODE.MM_XY_REMOTE_RADIAL:
-                    tgtHt = TsSetupArgs.LastDRTargetHt.DoubleValue;
-                    break;
-            }
-
-            InstrumentsInterface.TheInstruments.HR = tgtHt;
-
-           
-            return true;
-        }
-
+                    return TsSetupArgs.LastDRTargetHt.DoubleValue;
+                default:
+                    return TsSetupArgs.LastHR.DoubleValue;
+            }
+        }
 
         // EventHandler function to execute when the Target Height Type button is clicked 
         void PrismTypeButton_Clicked(object sender, EventArgs e)
